The transaction request documents many rules that nothing checks. A room rate of 12345678 or 1.999 passes although the documented range is 0 to 9999999.99. Stay dates such as 20241345 pass, and so does a check-out date before check-in. A check routing number can be any text. Check ID details can be missing when the ID type is E. The line items are never validated. Requests that break these documented rules should fail validation with a message naming the field. That way they are refused at the bridge and do not travel on to the payment side.

Today the request model relies only on per-property data annotation attributes. Those attributes can require a value, check a length or run a regular expression against one property at a time, and that is all they do. Many of the rules written in the summaries cannot be expressed that way. Some of them are simply not enforced. RoomRate says "Must be between 0 and 9999999.99" with format N.NN. Its only guards are StringLength(13) and the pattern ^[0-9]*\.{0,1}[0-9]*$, so "12345678" (eight digits, well under 13 characters) and "1.999" both match. CheckInDate and CheckOutDate carry StringLength(8) and ^[0-9]*, so "20241345" or "2024" passes even though the error text says "Format is YYYYMMDD".

The check-related fields are weaker still. CheckType is documented as 1, 2 or 3 and CheckIDType as 1 to 6 or E, yet neither has an attribute. CheckRouting is described as an ABA routing number and has no constraint at all. CheckIDDetails says it must be used when CheckIDType is E. That rule spans two properties, so no attribute on either one can carry it.

LineItem is the clearest gap. Its own comment admits that the validator does not recurse into collections, so nothing checks the attributes declared on each item. A request with a malformed line item is accepted as a whole.

I want the model to enforce what it documents, so that the bridge refuses a bad request. I will do this by implementing IValidatableObject on TransactionRequest. Validator.TryValidateObject with validateAllProperties calls Validate after the property attributes succeed, and ASP.NET Core model validation calls it too. The per-property rules stay where they are and keep their current messages. The checks that need parsing, arithmetic or a second field move into one Validate method. I considered writing custom ValidationAttribute classes for the room rate and the routing number. But the cross-field rules (check-out versus check-in, ID details versus ID type) and the recursion into line items need the whole object anyway. One Validate method keeps all of that in the model that documents it. I am assuming TransactionBase does not already implement IValidatableObject; that still has to be checked, because a second Validate would hide the base one.

Where a rule is a plain single-character set, an attribute is still the right tool, and it matches the file's style. CheckType gains StringLength(1) and ^[1-3], and CheckIDType gains StringLength(1) and ^[1-6E]. CheckRouting gains ^[0-9]{9}. RegularExpressionAttribute only succeeds when the match covers the whole value, so this means exactly nine digits. The attribute also treats null and empty as valid, so leaving these optional fields out still works.

Validate then covers the rest. RoomRate, when non-empty, must parse as a decimal with AllowDecimalPoint under the invariant culture. It may have at most two digits after the point and must not exceed 9999999.99. A lone "." fails the parse even though the pattern allows it. "5." and ".5" parse and are accepted. "12345678" is accepted today; afterwards it yields the error "RoomRate must be between 0 and 9999999.99 with at most two decimal places" against RoomRate.

The stay dates are parsed with TryParseExact and the format yyyyMMdd under the invariant culture. A failure reuses the existing "Format is YYYYMMDD" text. When both dates parse and the check-out date is earlier than the check-in date, one result names both members. "20241345" matches the pattern today and passes; afterwards it fails because month 13 does not exist. DateOfBirth already documents MM/DD/YYYY or MM-DD-YYYY under StringLength(10). I parse it against those two exact formats and use that same wording as the message. I deliberately add no "not in the future" rule, because nothing in the model documents one.

For the routing number I apply the standard ABA check digit. The digits in positions 1, 4 and 7 are weighted 3, those in 2, 5 and 8 are weighted 7, and those in 3, 6 and 9 are weighted 1; the sum must be a multiple of ten. "011000015" gives 0 + 7·2 + 6 = 20 and is accepted. "123456789" gives 3·12 + 7·15 + 18 = 159 and is rejected as "CheckRouting is not a valid ABA routing number". Today both are accepted. The helper also checks the length and the digit range itself, so it stays safe if it is ever called without the attribute having run first.

The ID rules follow the CheckIDDetails summary. When CheckIDType is exactly "E" and CheckIDDetails is null or whitespace, the request is rejected. The summary also says the details are used with CheckIDType, so details sent without any ID type are reported against CheckIDType. I leave DriversLicenseState alone. Its comment only says when it is used, not that it is forbidden otherwise.

Timeout says it allows a maximum of 59 seconds. When present, it must parse as a non-negative integer with NumberStyles.None, and values above 59 are rejected. I do not touch TransDateTime or OriginalTime. Their MinLength(20) deliberately admits shorter offset forms than the full 25-character pattern, and a strict parse could refuse requests that are legitimately sent today.

For the line items, Validate walks the array when it is not null. A null element is reported as "LineItem[i] must not be null". Every other element goes through Validator.TryValidateObject with validateAllProperties true and a fresh ValidationContext. Each failure is re-emitted with its member names prefixed as LineItem[i].Name. When a failure names no member, it is attributed to LineItem[i] itself. That way a caller can tell which item and which field failed. Inside the class the property and the type share the name LineItem, so I use var for the element to keep the expression unambiguous. A null or empty array still passes, as the comment promises.

Several comments become false or incomplete and need mending. The LineItem summary must say that the items are now validated and how failures are named. The RoomRate, CheckOutDate, CheckInDate, DateOfBirth, CheckRouting, CheckIDDetails and Timeout summaries should state the rule now enforced. The new usings are System.Collections.Generic for IEnumerable and List, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Nothing public is renamed. Object initialisers that set SequenceNo, TransType and TransAmount still compile, and so does the AutoMapper map to TransactionResponse. The repository reads only OriginalRRN, SequenceNo, IndustryCode and TransCurrency, which do not change.

Tests should pin down the following. RoomRate "9999999.99" passes, while "10000000" and "1.999" fail. CheckOutDate before CheckInDate fails, and equal dates pass. "20241345" fails with "Format is YYYYMMDD". Routing "011000015" passes, while "123456789" and "01100001" fail. CheckIDType "E" without details fails. Timeout "59" passes and "60" fails. An invalid line item is reported under LineItem[0]. A null array and an empty array both still validate cleanly.

@@ -1,8 +1,10 @@
 namespace Oracle.Bridge.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
-    public class TransactionRequest : TransactionBase
+    using System.Globalization;
+    public class TransactionRequest : TransactionBase, IValidatableObject
     {
         /// <summary>
         /// REQ - Must be numeric, cannot contain spaces, Must be between 0 and 99999999
@@ -109,7 +111,8 @@
         public string LodgingCode { get; set; }
 
         /// <summary>
-        /// RA - Must be between 0 and 9999999.99
+        /// RA - Must be between 0 and 9999999.99 with at most two decimal places.
+        /// Values outside that range are rejected during validation.
         /// Format: N.NN
         /// </summary>
         [StringLength(13)]
@@ -124,7 +127,7 @@
 		public string GuestName { get; set; }
 
         /// <summary>
-        /// RA - YYYYMMDD
+        /// RA - YYYYMMDD, must be a real calendar date
         /// Format: NNNNNNNN
         /// </summary>
         [StringLength(8),
@@ -132,7 +135,7 @@
 		public string CheckInDate { get; set; }
 
         /// <summary>
-        /// RA - YYYYMMDD
+        /// RA - YYYYMMDD, must be a real calendar date not earlier than CheckInDate
         /// Format: NNNNNNNN
         /// </summary>
         [StringLength(8),
@@ -171,6 +174,8 @@
         /// <summary>
         /// RA - Type of check being processed in transaction. 1=personal, 2=business, 3=payroll
         /// </summary>
+        [StringLength(1)]
+        [RegularExpression("^[1-3]")]
         public string CheckType { get; set; }
 
         /// <summary>
@@ -190,7 +195,10 @@
 
         /// <summary>
         /// RA - Routing (ABA) number of the financial institution
-        /// </summary>
+        /// Must be nine digits carrying a valid ABA check digit
+        /// Format: NNNNNNNNN
+        /// </summary>
+        [RegularExpression("^[0-9]{9}")]
         public string CheckRouting { get; set; }
 
         /// <summary>
@@ -203,10 +211,13 @@
         /// 6 = passport number
         /// E = existing ID on file
         /// </summary>
+        [StringLength(1)]
+        [RegularExpression("^[1-6E]")]
         public string CheckIDType { get; set; }
 
         /// <summary>
         /// OPTIONAL: Used with CheckIDType. However, if CheckIDType E is used this field must be used
+        /// Rejected when sent without a CheckIDType.
         /// </summary>
         public string CheckIDDetails { get; set; }
 
@@ -222,7 +233,7 @@
 
         /// <summary>
         /// OPTIONAL RA - The check holders date of birth.
-        /// Format MM/DD/YYYY or MM-DD-YYYY
+        /// Format MM/DD/YYYY or MM-DD-YYYY, must be a real calendar date
         /// </summary>
 		[StringLength(10)]
 		public string DateOfBirth { get; set; }
@@ -267,9 +278,9 @@
 		public string OriginalTransAmount { get; set; }
 
         /// <summary>
-        /// Validator does not recurse into collections, so the attributes on each LineItem are not
-        /// checked when this request is validated. The array may be null or empty. Any per-item
-        /// validation has to be run on each element separately.
+        /// The array may be null or empty. Validator does not recurse into collections by itself,
+        /// so Validate runs the attributes of every LineItem when this request is validated and
+        /// reports failures under LineItem[index].PropertyName. A null entry is rejected.
         /// </summary>
         public LineItem[] LineItem { get; set; }
 
@@ -319,6 +330,7 @@
         /// <summary>
         /// OI - In Seconds
         /// Allows for Max of 59 Seconds or stops after 1 Minute
+        /// Must be a whole number no greater than 59
         /// Available on Prepaid
         /// </summary>
         public string Timeout { get; set; }
@@ -405,5 +417,142 @@
 		[StringLength(1),
 		RegularExpression("^[0-9]")]
 		public string NewIncrementalAuth { get; set; }
+
+        private const decimal MaxRoomRate = 9999999.99m;
+
+        private const string StayDateFormat = "yyyyMMdd";
+
+        private static readonly string[] DateOfBirthFormats = { "MM/dd/yyyy", "MM-dd-yyyy" };
+
+        /// <summary>
+        /// Checks the rules that the attributes on the individual properties cannot express:
+        /// real calendar dates, the room rate range, the routing check digit, the fields that
+        /// depend on each other and the attributes of every entry in LineItem.
+        /// Runs only after the property level attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(RoomRate) && !IsValidRoomRate(RoomRate))
+            {
+                yield return new ValidationResult(
+                    "RoomRate must be between 0 and 9999999.99 with at most two decimal places",
+                    new[] { nameof(RoomRate) });
+            }
+
+            DateTime checkIn = DateTime.MinValue;
+            DateTime checkOut = DateTime.MinValue;
+            bool checkInParsed = false;
+            bool checkOutParsed = false;
+
+            if (!string.IsNullOrEmpty(CheckInDate))
+            {
+                checkInParsed = DateTime.TryParseExact(CheckInDate, StayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkIn);
+                if (!checkInParsed)
+                    yield return new ValidationResult("Format is YYYYMMDD", new[] { nameof(CheckInDate) });
+            }
+
+            if (!string.IsNullOrEmpty(CheckOutDate))
+            {
+                checkOutParsed = DateTime.TryParseExact(CheckOutDate, StayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkOut);
+                if (!checkOutParsed)
+                    yield return new ValidationResult("Format is YYYYMMDD", new[] { nameof(CheckOutDate) });
+            }
+
+            if (checkInParsed && checkOutParsed && checkOut < checkIn)
+            {
+                yield return new ValidationResult(
+                    "CheckOutDate must not be earlier than CheckInDate",
+                    new[] { nameof(CheckOutDate), nameof(CheckInDate) });
+            }
+
+            if (!string.IsNullOrEmpty(DateOfBirth) &&
+                !DateTime.TryParseExact(DateOfBirth, DateOfBirthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                yield return new ValidationResult("Format is MM/DD/YYYY or MM-DD-YYYY", new[] { nameof(DateOfBirth) });
+            }
+
+            if (!string.IsNullOrEmpty(CheckRouting) && !HasValidAbaCheckDigit(CheckRouting))
+            {
+                yield return new ValidationResult("CheckRouting is not a valid ABA routing number", new[] { nameof(CheckRouting) });
+            }
+
+            if (string.Equals(CheckIDType, "E", StringComparison.Ordinal) && string.IsNullOrWhiteSpace(CheckIDDetails))
+            {
+                yield return new ValidationResult("CheckIDDetails is required when CheckIDType is E", new[] { nameof(CheckIDDetails) });
+            }
+
+            if (string.IsNullOrEmpty(CheckIDType) && !string.IsNullOrEmpty(CheckIDDetails))
+            {
+                yield return new ValidationResult("CheckIDDetails is only used together with CheckIDType", new[] { nameof(CheckIDType) });
+            }
+
+            if (!string.IsNullOrEmpty(Timeout) &&
+                (!int.TryParse(Timeout, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds > 59))
+            {
+                yield return new ValidationResult("Timeout must be a whole number of seconds no greater than 59", new[] { nameof(Timeout) });
+            }
+
+            if (LineItem != null)
+            {
+                for (int i = 0; i < LineItem.Length; i++)
+                {
+                    var item = LineItem[i];
+                    string itemPrefix = $"{nameof(LineItem)}[{i}]";
+
+                    if (item == null)
+                    {
+                        yield return new ValidationResult($"{itemPrefix} must not be null", new[] { itemPrefix });
+                        continue;
+                    }
+
+                    var itemResults = new List<ValidationResult>();
+                    if (Validator.TryValidateObject(item, new ValidationContext(item), itemResults, true))
+                        continue;
+
+                    foreach (ValidationResult itemResult in itemResults)
+                    {
+                        var memberNames = new List<string>();
+                        foreach (string memberName in itemResult.MemberNames)
+                            memberNames.Add($"{itemPrefix}.{memberName}");
+
+                        if (memberNames.Count == 0)
+                            memberNames.Add(itemPrefix);
+
+                        yield return new ValidationResult(itemResult.ErrorMessage, memberNames);
+                    }
+                }
+            }
+        }
+
+        private static bool IsValidRoomRate(string value)
+        {
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal rate))
+                return false;
+
+            int separator = value.IndexOf('.');
+            if (separator >= 0 && value.Length - separator - 1 > 2)
+                return false;
+
+            return rate <= MaxRoomRate;
+        }
+
+        private static bool HasValidAbaCheckDigit(string routing)
+        {
+            if (routing.Length != 9)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < routing.Length; i++)
+            {
+                int digit = routing[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+
+                int weight = (i % 3 == 0) ? 3 : (i % 3 == 1) ? 7 : 1;
+                sum += digit * weight;
+            }
+
+            return sum % 10 == 0;
+        }
 	}
 }
